The drain ship deals exactly `weaponPower` on every hit, however long it keeps its beam on the same target. A drain beam that stays locked on should become more dangerous over time. It should also punish players who let it sit on one ship. Add an optional ramp. Each hit landed on the same target during one firing run adds a configurable fraction of `weaponPower`, up to a configurable cap. Healing should follow the damage actually dealt. The ramp should reset when the run ends or the target changes. Existing prefabs should behave exactly as today unless a designer turns the ramp on.

Today `attack` starts a warm-up at the beginning of each firing run by setting `laserWait` and `laserTrip`. It fires the visual beam and turns on the aura. Remote ships bail out at that point. The cooldown is then checked through `checkAndFireWeaponCooldown`. Once `Time.time > laserWait`, the target takes `weaponPower` and `drainScript.healShips(weaponPower)` passes the same figure on. `stopFiring` stops the laser, clears `laserTrip` so the next run waits through the warm-up again, hides the aura and clears `nAttacking`. Nothing in this flow remembers how many hits have landed, so every hit is the same size. The only thing that varies damage is `weaponPower` itself, which `SetRank` scales once from ranks, perks and difficulty.

The gap is that a sustained drain has no payoff compared with a short burst. The class already models a firing run explicitly, with a start in `attack` and an end in `stopFiring`. That makes the run the natural unit for a ramp: count hits within a run, scale each hit by that count, and throw the count away when the run ends.

I want two designer-facing fields next to `laserDelay`. `rampPerHit` is the fraction of `weaponPower` added for every earlier hit in the run. `maxRampMultiplier` caps the resulting multiplier. I default `rampPerHit` to 0 so that every existing prefab and every ship built through `PlayerScript` keeps dealing plain `weaponPower` until someone opts in. With the ramp off, the multiplier is exactly 1 and nothing observable changes. `maxRampMultiplier` defaults to 2, so that turning the ramp on gives a sensible ceiling without a second setting. A cap below 1 makes no sense for a ramp, so I clamp it with `Mathf.Max(1f, maxRampMultiplier)` rather than let a misconfigured value shrink hits.

Two private members carry the state: `rampHits`, the number of hits landed in the current run, and `rampTarget`. For `rampTarget` I use the target's `cachedTransform` rather than the target object. `cachedTransform` is already passed to `laser.Fire` as the beam's end point, so it is probably a `Transform`. That lets me declare the field as `Transform` without depending on the target's exact class. At the top of `attack`, right after the null check, I compare `target.cachedTransform` with `rampTarget`. If they differ, the count goes back to 0 and the new transform is remembered. A ship that swaps targets mid-run therefore starts the new target at plain damage. I leave the warm-up alone in that case, because the existing code ties the warm-up to the run, not to the target, and changing that is not part of this feature.

Two other places could hold the ramp. One is `SetRank`, by growing `weaponPower`. That would be wrong: `SetRank` runs once and permanently scales the ship, while the ramp must be temporary. The other is `drainScript`, by scaling only the healing. That would break the pairing the class is built around, where healing equals damage dealt. So the multiplier is applied once to a local hit value. That value goes to both `target.damage` and `drainScript.healShips`, which keeps the pairing and makes the comment above the heal call still true in spirit. I reword that comment to say "the amount" rather than `weaponPower`.

The ramp is computed in a small private helper, `getRampMultiplier`. It returns 1 when `rampPerHit <= 0`. Otherwise it returns `Mathf.Min(1 + rampHits * rampPerHit, cap)`. A second helper, `registerRampHit`, increments `rampHits` only while the ramp is on and the multiplier is still below the cap. The counter therefore stops growing once it has reached its useful limit instead of counting forever over a long fight. A third helper, `resetRamp`, zeroes the count and forgets the target. `stopFiring` calls it right after clearing `laserTrip`, and I extend the comment there to say the ramp restarts too.

Several edge cases follow from where the calls sit. Remote ships return before the cooldown and damage block, so they never call `registerRampHit` and their count stays 0. `NetworkAct` on non-owned copies calls `stopFiring` in its else branch, which now also resets the ramp there. That is harmless, because those copies deal no damage anyway. During the warm-up, `checkAndFireWeaponCooldown` can pass while `Time.time > laserWait` is still false, so no hit lands and the ramp does not advance. Only real hits count. If the target dies and becomes null, `attack` returns before touching the ramp. The next live target has a different transform and restarts at 0.

Here is an example with `weaponPower` 10 after ranks, `rampPerHit` 0.1 and `maxRampMultiplier` 2. Under the present code the first, second and fifth hits on one target each deal 10 and heal 10. Under the new code they deal and heal 10, 11 and 14. The eleventh hit deals 20, as does every hit after it until the run ends. After `stopFiring`, the next run starts again at 10. With the defaults (`rampPerHit` 0), every hit is 10 in both versions.

A second example covers a misconfigured cap: `rampPerHit` 0.5 and `maxRampMultiplier` 0.5. The cap is clamped to 1, so every hit deals exactly `weaponPower`. The clamp never lets the ramp weaken the ship.

I also extend the header comment at the top of the class to describe the ramp and when it resets, since that comment spells out the damage rules. Nothing outside the class needs to change. `PlayerScript` only calls `SetRank`, which is untouched. `MiningLaserScript` only holds a `drainer` reference. The names it and other files use stay as they are.

Tests should pin down several things. With `rampPerHit` at 0, each landed hit passes exactly `weaponPower` to both damage and healing. With a positive ramp, successive hits on one target grow by `weaponPower * rampPerHit` and stop at `weaponPower * maxRampMultiplier`. Switching targets, or calling `stopFiring`, returns the next hit to plain `weaponPower`. Hits blocked by the warm-up or the cooldown do not advance the ramp. Remote ships never deal ramped damage.

@@ -3,6 +3,9 @@
  * drainScript.healShips. Awake spawns the laser as a child and hides the aura. attack turns the
  * beam and aura on and starts a 0.25 s warm-up per firing run. It deals damage only once both the
  * warm-up and the cooldown allow, and only when the ship is not remote. stopFiring ends the run.
+ * When rampPerHit is above 0, each hit landed on the same target during one run adds that fraction
+ * of weaponPower to the next hit, up to maxRampMultiplier. Healing follows the ramped amount. The
+ * ramp starts over when the run ends or the target changes.
  * NetworkAct mirrors the beam on copies owned by another peer, based on the nAttacking flag.
  */
 using UnityEngine;
@@ -18,6 +21,20 @@
 	/// The warm-up is in milliseconds and is divided by 1000 to compare with Time.time.
 	/// </summary>
 	private float laserDelay = 250f;
+	/// <summary>
+	/// Fraction of weaponPower added to each hit for every earlier hit on the same target in the
+	/// current firing run. 0 keeps every hit at plain weaponPower.
+	/// </summary>
+	public float rampPerHit = 0f;
+	/// <summary>
+	/// Upper bound for the damage multiplier reached by ramping. Values below 1 are treated as 1.
+	/// </summary>
+	public float maxRampMultiplier = 2f;
+	/// <summary>
+	/// Number of hits landed on rampTarget during the current firing run.
+	/// </summary>
+	private int rampHits;
+	private Transform rampTarget;
 	
 	// Use this for initialization
 	void Awake () {
@@ -80,10 +97,34 @@
 		currentHealth = maxHealth;
 	}
 	
+	private float getRampMultiplier() {
+		if (rampPerHit <= 0f) {
+			return 1f;
+		}
+		float cap = Mathf.Max(1f, maxRampMultiplier);
+		return Mathf.Min(1f + (rampHits * rampPerHit), cap);
+	}
+	
+	private void registerRampHit() {
+		if (rampPerHit <= 0f) {
+			return;
+		}
+		if (getRampMultiplier() < Mathf.Max(1f, maxRampMultiplier)) {
+			rampHits++;
+		}
+	}
+	
+	private void resetRamp() {
+		rampHits = 0;
+		rampTarget = null;
+	}
+	
 	protected override void stopFiring() {
 		laser.StopFire();
-		// Clearing laserTrip makes the next run wait through the warm-up again.
+		// Clearing laserTrip makes the next run wait through the warm-up again,
+		// and the damage ramp starts over from plain weaponPower.
 		laserTrip = false;
+		resetRamp();
 		aura.renderer.enabled = false;
 		nAttacking = false;
 	}
@@ -91,6 +132,12 @@
 	protected override void attack() {
 		if (target == null) {
 			return;
+		}
+		
+		// A new target starts the ramp from plain weaponPower; the warm-up is left as it is.
+		if (rampTarget != target.cachedTransform) {
+			rampHits = 0;
+			rampTarget = target.cachedTransform;
 		}
 		
 		// Example: if a run starts at Time.time 10, damage can land only after 10.25.
@@ -113,9 +160,11 @@
 		}
 		
 		if (laserTrip && Time.time > laserWait) {
-			target.damage(weaponPower, false);
-			// Healing uses the same weaponPower that was just dealt as damage.
-			drainScript.healShips(weaponPower);
+			float hit = weaponPower * getRampMultiplier();
+			target.damage(hit, false);
+			// Healing uses the same amount that was just dealt as damage.
+			drainScript.healShips(hit);
+			registerRampHit();
 		}
 	}
 }
